The numeric gauges on the diagnostic panel show only the raw number on a grey frame. An operator watching many analog inputs, timers or variables cannot tell at a glance when a value has left its safe range, and has to read every figure. Each gauge device should accept an optional lower and upper alarm limit and an alarm colour. While the shown value lies outside the limits, its frame should turn to that colour, and the device should report that it is in alarm. Devices with no limits must look and behave exactly as today.

Today UpdateValue copies the reading into the control and does nothing else. For the floating-point types (AnalogInput, AnalogOutput, Timer, VariabileFP), it writes devicesValue[IndexIpc - 1] straight into NumericIndicators[0].Value. For Counter and VariabileInt, it writes the value after an int cast. The frame colour is fixed once in Init, where both gauge branches set gCont.BackColor = Color.DimGray, and nothing changes it afterwards. The panel has no notion of a value being wrong, so anything beyond plain reading has to happen in the operator's head.

The gauge container already has the visual means to show a state. Its BackColor is the DimGray band around the white numeric indicator, so recolouring that band is the least intrusive signal. It needs no new control or change of layout. Place measures Image.Width and Image.Height, and those stay the same. Paint draws the label text, which is also untouched. I do not want to touch the indicator's own white background, because CreateNumericBox sets it and it carries the digits.

I will add three public fields next to the other configuration fields: AlarmLow, AlarmHigh and AlarmColor. The limits are doubles that default to double.NaN, and AlarmColor defaults to Color.Red. NaN is a good "not configured" value because every ordered comparison with NaN is false. The test value < AlarmLow || value > AlarmHigh is therefore false on any side left at its default, and needs no separate enabled flag. A device configured with only AlarmHigh watches only the upper side. These fields are public in the same style as NumDigit and ModifyLevel, so the configuration reader can fill them the same way it fills the others today. That reader does not read any alarm attribute yet, so wiring it up is a separate step. Until then every device keeps the NaN defaults and looks as it does now.

To keep one source of truth for the normal colour, I introduce a private static readonly NormalBackColor equal to Color.DimGray. Both gauge branches of Init use it, and the alarm logic restores it. If someone later changes the normal frame colour in one place, the restore colour follows.

The check itself goes into a small private method, ApplyAlarmColor(double value). It picks either AlarmColor or NormalBackColor, stores whether the device is in alarm, and assigns Image.BackColor only when the colour differs. UpdateValue probably runs on a refresh timer for every device. Setting BackColor on a control invalidates it, so assigning on every tick would repaint every gauge each cycle for no reason. Comparing first avoids that. Color equality also compares the known-colour identity, but the method only ever assigns one of these two values, so reading back what was set compares equal.

For the integer types the question is which value to test: the raw double or the truncated one. I test the truncated int, because that is what the operator sees. Take AlarmHigh = 100 and a raw reading of 100.7. The gauge shows 100, and a red frame around "100" with an upper limit of 100 would look like a false alarm. With the truncated value, 100 > 100 is false, so the frame stays DimGray. A raw 101.2 shows as 101 and turns red. The floating-point branch tests the same double it displays.

Worked example for a floating-point device with AlarmHigh = 80 and a reading of 85.3. Today the gauge shows 85.3 on DimGray. With the change it shows 85.3 on red, and InAlarm is true. When the reading drops back to 79.9, the frame returns to DimGray and InAlarm becomes false. With both limits left at NaN and the same 85.3, 85.3 < NaN and 85.3 > NaN are both false, so the result is DimGray, identical to today.

I also expose a read-only InAlarm property. The container control may want to raise a panel-level indicator or count the alarms without knowing the limits, and a boolean beside TypeDevice is the natural way to offer that. It is backed by a private field that only ApplyAlarmColor writes. For the boolean devices (digital inputs, outputs and flags), the alarm limits are ignored and InAlarm stays false, because UpdateValue's button branch never calls the check. A check button's pressed image already is its state, and a frame colour would have no place to show.

One interaction with the existing early return needs care. UpdateValue returns immediately when Image is not visible, so a hidden gauge is never re-evaluated. Its frame colour and InAlarm keep whatever the last visible refresh left. I say so in the UpdateValue summary rather than change the early return, because refreshing hidden controls would change existing behaviour and cost. If Init rebuilds a gauge, the new control starts with NormalBackColor. The next visible UpdateValue recomputes both the colour and InAlarm, so no explicit reset is needed.

Other edge cases. If AlarmLow is configured above AlarmHigh, every value is outside and the gauge is permanently in alarm. That is a configuration error, and it shows loudly instead of being silently swallowed. A NaN reading makes both comparisons false, so the frame is normal; the gauge shows whatever the indicator does with NaN, as today. The limits are inclusive of the boundary: a value equal to a limit is not an alarm. UnAssigned devices never reach the gauge branches, so ApplyAlarmColor never touches their possibly null Image.

A test should pin down the following. With default limits, the BackColor stays DimGray for any value and InAlarm is false. With AlarmHigh = 80, readings of 80 and 85.3 give DimGray and red respectively. For a Counter with AlarmHigh = 100, a raw 100.7 stays normal and 101.2 alarms. Returning into range restores DimGray. A custom AlarmColor such as orange is honoured. A digital input never reports InAlarm regardless of the limits.

@@ -40,6 +40,28 @@
 		/// </summary>
 		public int NumDecimalDigit		= 2;
 		public int NumDigit				= 8;
+		/// <summary>
+		/// Optional alarm limits for gauge types. While the value shown lies below AlarmLow or above
+		/// AlarmHigh, UpdateValue paints the gauge frame with AlarmColor instead of the normal
+		/// colour. Both limits default to NaN, which never compares true, so an unset limit
+		/// disables that side; a value equal to a limit is not an alarm. Boolean devices ignore them.
+		/// </summary>
+		public double AlarmLow			= double.NaN;
+		public double AlarmHigh			= double.NaN;
+		public Color AlarmColor			= Color.Red;
+
+		// Frame colour of a gauge outside alarm: set by Init and restored by UpdateValue.
+		static readonly Color NormalBackColor = Color.DimGray;
+		bool _inAlarm = false;
+
+		/// <summary>
+		/// True while the last visible refresh of a gauge found its value outside the alarm
+		/// limits; always false for boolean devices.
+		/// </summary>
+		public bool InAlarm
+		{
+			get	{ return _inAlarm;	}
+		}
 		public int ModifyLevel			= 0;		//level utente necessario per poterlo mdificare
 		public int VisibleLevel			= 0;		//level utente necessario per vederlo
 		/// <summary>
@@ -172,7 +194,7 @@
 					GaugeContainer gCont = CreateNumericBox(NumDecimalDigit, NumDigit);
 
 					gCont.Tag = this;
-					gCont.BackColor = Color.DimGray;
+					gCont.BackColor = NormalBackColor;
 					gCont.MouseUp += new MouseEventHandler(dCtrl.ImageBtn_MouseUp);
 
 					switch (devSize)
@@ -197,7 +219,7 @@
 					gCont.Text = "0";
 
 					gCont.Tag = this;
-					gCont.BackColor = Color.DimGray;
+					gCont.BackColor = NormalBackColor;
 					gCont.MouseUp += new MouseEventHandler(dCtrl.ImageBtn_MouseUp);
 
 					switch (devSize)
@@ -360,7 +382,9 @@
 		/// <summary>
 		/// Skips hidden controls, so only visible items are refreshed. Each cast of Image matches
 		/// the control Init built for the same type, so if _devType changes, Init must run again
-		/// before UpdateValue.
+		/// before UpdateValue. Gauges are also checked against AlarmLow and AlarmHigh; since hidden
+		/// controls are skipped, their frame colour and InAlarm keep the state of the last visible
+		/// refresh.
 		/// </summary>
 		internal void UpdateValue(ref double[] devicesValue)
 		{
@@ -376,7 +400,9 @@
 				case DeviceType.VariabileFP		:
 				{
 					GaugeContainer gCont = (GaugeContainer)Image;
-					gCont.NumericIndicators[0].Value = devicesValue[IndexIpc - 1];
+					double value = devicesValue[IndexIpc - 1];
+					gCont.NumericIndicators[0].Value = value;
+					ApplyAlarmColor(value);
 				}
 				break;
 				//NumericIndicator for Int
@@ -385,7 +411,10 @@
 				{
 					GaugeContainer gCont = (GaugeContainer)Image;
 					// The cast truncates toward zero: 2.9 shows as 2 and -2.9 shows as -2.
-					gCont.NumericIndicators[0].Value = (int)devicesValue[IndexIpc - 1];
+					// The alarm test uses the truncated value, so it matches what is shown.
+					int value = (int)devicesValue[IndexIpc - 1];
+					gCont.NumericIndicators[0].Value = value;
+					ApplyAlarmColor(value);
 				}
 				break;
 				case DeviceType.DigitalInput	:
@@ -549,5 +578,19 @@
 					TypeDevice == DeviceType.FlagSwitch ||
 					TypeDevice == DeviceType.FlagBit);
 		}
+
+		/// <summary>
+		/// Colours the gauge frame with AlarmColor while value lies below AlarmLow or above
+		/// AlarmHigh, and restores NormalBackColor otherwise. The colour is assigned only when it
+		/// changes, so a steady value does not repaint the gauge on every refresh.
+		/// </summary>
+		private void ApplyAlarmColor(double value)
+		{
+			_inAlarm = (value < AlarmLow || value > AlarmHigh);
+
+			Color target = _inAlarm ? AlarmColor : NormalBackColor;
+			if (Image.BackColor != target)
+				Image.BackColor = target;
+		}
 	}
 }
